The level table can be looked up by Id, and a level can be mapped to its scene, but nothing answers the reverse question: which levels a scene contains, and in what order. Code that wants the level after or before the current one, or its place within the scene, has to walk every row or guess at consecutive Ids. We want the level table to give a scene's levels in Id order, the neighbouring level on either side within the same scene, and a level's one-based position there. Existing lookups and loading must behave as they do today.

The class holds its rows in one flat dictionary keyed by level Id. The only structure above that is arithmetic: GetSceneIdByLevelId divides the Id by 100 and sends level 0 to scene 1. That takes me from a level to its scene, but there is no way back from a scene to its levels. The Configs property hands out the whole dictionary, so today a caller that wants scene 3 has to iterate every row, apply the division itself and then sort, because a dictionary promises no order.

The need is close to what callers already do. ButtonAreaPanel and MissionWinPanel both ask whether the previous level is the last of its scene and also take its scene id. If it is not the last, the natural next question is which level follows, and nothing here answers that. Adding one to the Id is the tempting shortcut, but it silently assumes that the numbering has no gaps.

Take a table with rows 301, 302 and 305, and a player on 302. Under the present lines GetSceneIdByLevelId(302) gives 3 and that is as far as the helpers go; adding one gives 303, for which there is no row. With the new lookups, GetNextLevelInScene(302) returns the row for 305, GetPreviousLevelInScene(302) returns the row for 301, and GetLevelNumberInScene(302) returns 2. For 305 the next level is null and the position is 3.

I define the neighbour as the nearest Id above or below in the same scene, not as the entry beside the exact match. The difference shows when the level passed in has no row. With the same three rows, asking for the level after 303 still gives 305, and asking for the one before it gives 302. Position is stricter: a level without a row has no place, so it gives 0, which cannot be confused with a real one-based position.

Level 0 deserves its own thought, because GetSceneIdByLevelId already treats it as belonging to scene 1. I group rows with that same helper instead of repeating the division, so the rule stays in one place. With rows 101 and 102 and no row for 0, the level after 0 is therefore 101, which is a sensible answer if 0 means that no level has been reached yet, as it probably does. Should a row with Id 0 ever exist, it would simply come first in scene 1.

The other obvious source for this is the scene table, which the header comment says the last-level checks compare against. I prefer not to use it for these lookups. The level table already has every Id it needs, and going through the ConfigManager singleton would tie a question about this table to another table being loaded. It also keeps the new methods usable on any instance of the class that has rows in it, which makes them much easier to test.

That choice does leave two sources of truth about where a scene ends. If the level table contained a row beyond the level that the scene table regards as last, IsLastLevelOfScene could say yes while GetNextLevelInScene still returned a row. I expect the two tables to agree, but that still has to be checked against the real data, and a caller that switches over should keep whichever check it relies on now. I leave the existing checks alone, so nobody gets a different answer from them.

A plain scan on each request would work, but it would mean visiting and sorting rows again for every question. Grouping once is clearer: a dictionary from scene id to a list sorted by Id, after which all the lookups are short loops over one scene. The sort belongs in the grouping step, because neither the dictionary nor the loaded file should be trusted to present rows in order.

I build the groups on first use and not while loading. LoadConfig currently does nothing except assign what ConfigLoader.Load returns, and I do not want loading to start failing or doing extra work for callers that never ask about scenes. It also keeps OnAfterDeserialize light, with no sorting inside a deserialization step.

Building late means the groups must be forgotten whenever the rows are replaced. That happens in two places, LoadConfig and OnAfterDeserialize, and each assigns a fresh dictionary to _configs. Resetting _sceneLevels right after that assignment in both is enough: the next question regroups from the current rows. In LoadConfig the reset comes after the load, so if the load throws, the old rows and their old grouping remain together.

The remaining hole is Configs, which returns the live dictionary. Someone could add a row through it after the groups exist, and the scene lookups would not notice. I doubt that any caller does this, since these are configuration rows, and changing the property's type or returning a copy could break existing users. A comment on the property stating the limit is the proportionate answer.

The public list method returns a copy. The grouped lists are shared by the neighbour and position lookups, which depend on ascending order, so a caller that reversed or trimmed a shared list for display would quietly corrupt later answers. The copy is one small scene's worth of references. An unknown scene gives an empty list, so a panel can loop over it directly without a special case.

The new field stays private and without SerializeField, unlike _configList. It is derived data that can always be rebuilt, so it has no business in whatever is serialized, and the serialized shape of the class stays as it is.

Tests should fill an instance with rows supplied out of order and with a gap, for example 305, 301, 302 and 101, and pin the order of scene 3, both neighbours of 302, null past either end, and a position of 0 for 303. They should also cover level 0 leading to 101, an unknown scene giving an empty list, and changes to a returned list having no effect on a second call. The most valuable case is replacing the rows after the groups have been used and confirming that the answers follow the new rows.

@@ -3,7 +3,8 @@
  * divided by 100 gives its scene, and a difficulty id is the level id times ten plus a one-based
  * difficulty digit. IsLastLevel and IsLastLevelOfScene compare a level against the scene table
  * held by the ConfigManager singleton. GetLevelDifficultId maps a difficulty to one of a level
- * row's three values.
+ * row's three values. Levels can also be listed scene by scene in Id order, and the neighbour and
+ * position lookups within a scene work on those lists.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,9 +19,14 @@
 	[SerializeField]
 	private List<LevelConfig> _configList;
 
+	// Level rows grouped by scene id, each list in ascending Id order. Built on first use and
+	// dropped whenever the rows are replaced.
+	private Dictionary<int, List<LevelConfig>> _sceneLevels;
+
 	public void LoadConfig(string path)
 	{
 		this._configs = ConfigLoader.Load<int, LevelConfig>(path, "Id");
+		this._sceneLevels = null;
 	}
 
 	public LevelConfig GetConfigById(int id)
@@ -41,6 +47,8 @@
 		return result;
 	}
 
+	// Rows added or removed through this dictionary are not picked up by the scene lookups once
+	// those have been used.
 	public Dictionary<int, LevelConfig> Configs
 	{
 		get
@@ -52,6 +60,7 @@
 	public void OnAfterDeserialize()
 	{
 		this._configs = new Dictionary<int, LevelConfig>();
+		this._sceneLevels = null;
 		for (int i = 0; i < this._configList.Count; i++)
 		{
 			this._configs.Add(this._configList[i].Id, this._configList[i]);
@@ -62,6 +71,48 @@
 	{
 		this._configList = new List<LevelConfig>();
 		this._configList.AddRange(this._configs.Values);
+	}
+
+	public List<LevelConfig> GetLevelsBySceneId(int sceneId)
+	{
+		// A copy is handed out so that callers can reorder or trim it freely. An unknown scene
+		// gives an empty list.
+		return new List<LevelConfig>(GetSceneLevels(sceneId));
+	}
+
+	private List<LevelConfig> GetSceneLevels(int sceneId)
+	{
+		if (this._sceneLevels == null)
+		{
+			this._sceneLevels = BuildSceneLevels();
+		}
+		List<LevelConfig> result = null;
+		if (!this._sceneLevels.TryGetValue(sceneId, out result))
+		{
+			result = new List<LevelConfig>();
+		}
+		return result;
+	}
+
+	private Dictionary<int, List<LevelConfig>> BuildSceneLevels()
+	{
+		Dictionary<int, List<LevelConfig>> sceneLevels = new Dictionary<int, List<LevelConfig>>();
+		foreach (LevelConfig config in this._configs.Values)
+		{
+			int sceneId = GetSceneIdByLevelId(config.Id);
+			List<LevelConfig> levels = null;
+			if (!sceneLevels.TryGetValue(sceneId, out levels))
+			{
+				levels = new List<LevelConfig>();
+				sceneLevels.Add(sceneId, levels);
+			}
+			levels.Add(config);
+		}
+		foreach (List<LevelConfig> unsorted in sceneLevels.Values)
+		{
+			unsorted.Sort((a, b) => a.Id.CompareTo(b.Id));
+		}
+		return sceneLevels;
 	}
 
 	public static int GetSceneIdByLevelId(int level)
@@ -110,6 +161,48 @@
 			return true;
 		}
 		return false;
+	}
+
+	public LevelConfig GetNextLevelInScene(int level)
+	{
+		// Example: with rows 301, 302 and 305, level 302 gives 305 and level 305 gives null.
+		List<LevelConfig> levels = GetSceneLevels(GetSceneIdByLevelId(level));
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (levels[i].Id > level)
+			{
+				return levels[i];
+			}
+		}
+		return null;
+	}
+
+	public LevelConfig GetPreviousLevelInScene(int level)
+	{
+		// Example: with rows 301, 302 and 305, level 305 gives 302 and level 301 gives null.
+		List<LevelConfig> levels = GetSceneLevels(GetSceneIdByLevelId(level));
+		for (int i = levels.Count - 1; i >= 0; i--)
+		{
+			if (levels[i].Id < level)
+			{
+				return levels[i];
+			}
+		}
+		return null;
+	}
+
+	public int GetLevelNumberInScene(int level)
+	{
+		// One-based position within the scene, or 0 for a level that has no row.
+		List<LevelConfig> levels = GetSceneLevels(GetSceneIdByLevelId(level));
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (levels[i].Id == level)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	public int GetLevelDifficultId(int levelId, LevelDifficulty difficultyType)
